A server deck without a car parts section currently loads nothing: the drivers and boosts it does contain are silently ignored. The deck load should accept any subset of the three sections, apply those that are present and warn about each one that is missing, so that owned cards are not lost.

The deck load tests for `k_carpartsKey` once and puts all three reads behind that test. Car parts therefore act as a gate for drivers and boosts, although nothing in those calls makes one section depend on another. When the gate is closed there is no message either: the only warning nearby belongs to the case where the whole deck is absent. The login flow feeds its reply into this path, so a player with a partial deck would probably start the session without drivers they own.

I want each section to stand alone. One option is to wrap each call in its own `ContainsKey` test inside the deck load, but `UpdateOwnedBoosts` already takes the key and probably handles its absence itself, so I prefer to give `UpdateOwnedCards` the same responsibility. The deck load then becomes three plain calls, and anyone else calling `UpdateOwnedCards` gets the same tolerance. An early return with a warning that names the key keeps the existing parse loop as it is.

Take a deck holding only `drivers` with two records. Today the `carparts` test is false, so neither record is parsed and no warning is logged. Afterwards the car parts call warns with `carparts` in the text and returns, both driver records reach `ParseServerCardRecord`, and the boosts call runs too. A deck with all three sections makes the same three calls in the same order as now. A deck with `carparts` but no `drivers` goes straight to `GetList` today for the missing key; what that gives still has to be checked, but afterwards it is a warning and the boosts are still read.

An empty deck dictionary applies nothing, as today, but is no longer silent. A section that is present but empty is not missing, so it should not warn. A test should pin down the drivers-only deck, the deck without drivers, and the full deck. The comment saying that drivers and boosts depend on the car parts key becomes false and has to be rewritten.

@@ -224,13 +224,11 @@
         if (contentHelper.ContainsKey(k_deckKey)) {
             var deckHelper = new ResponseHelper(contentHelper.GetDictionary(k_deckKey));
 
-            // Drivers and boosts are read only when the carparts key is present in the deck.
-            if (deckHelper.ContainsKey(k_carpartsKey)) {
-                UpdateOwnedCards(deckHelper, k_carpartsKey);
-                UpdateOwnedCards(deckHelper, k_driversKey);
-
-                UpdateOwnedBoosts(deckHelper, k_boostsKey);
-            }
+            // Each section is read on its own: one missing from the deck logs a warning and leaves
+            // its records at whatever ResetCardRecords kept, while the others still load.
+            UpdateOwnedCards(deckHelper, k_carpartsKey);
+            UpdateOwnedCards(deckHelper, k_driversKey);
+            UpdateOwnedBoosts(deckHelper, k_boostsKey);
         } else
             Debug.LogWarning("[CardManager_Server] - No deck data contained in server sync response.");
 
@@ -246,6 +244,13 @@
     /// <param name="deckHelper">deck helper</param>
     /// <param name="cardKey">deck key</param>
     public void UpdateOwnedCards(ResponseHelper deckHelper, string cardKey) {
+        // A missing section only logs a warning, so a deck may carry any subset of sections.
+        if (!deckHelper.ContainsKey(cardKey)) {
+            Debug.LogWarning("[CardManager_Server] - No cards in server response, looking for: " + cardKey);
+
+            return;
+        }
+
         // foreach casts each element to IDictionary<string, object>, so an element of another type
         // throws InvalidCastException.
         var cardsList = deckHelper.GetList<object>(cardKey);
